Calling Cleanup on a spirit attack that is still running leaves the attack half alive. The pending minigame still opens, the start cue keeps playing, the user's sound and wobble stay overridden, and the ability never reports itself inactive.

Cleanup should end an attack cleanly at any point, and late calls for an ended attack should be ignored. Using the ability while an attack is running should end the old one first. A finish that arrives before the minigame has appeared should skip the minigame and carry the attack through to its end cues and scenario instead of failing.

The ability acquires several things when it is used: a slow-motion token, a looping start cue, a pause on the user's sound, a running coroutine, a spirit, a minigame, and later an active effect and a wobble override. Cleanup is the one place meant to return them, yet it returns only some. It handles the minigame, the spirit, the token and the active effect. It says nothing about the coroutine, the cue, the sound pause, the wobble or the state.

The minigame part is also wrong in itself. Cleanup runs `minigameInstance.Done += MinigameDone` just before destroying the object, which adds a second subscription where the intent can only be to drop the first. If that minigame raises Done during the rest of its last frame, MinigameDone runs against a `currentUser` that Cleanup has just set to null.

The coroutine matters most. Take an attack interrupted halfway through INITIAL_DELAY. Today there is no minigame yet, so Cleanup skips that block, clears the user, kills the spirit and disposes the token. The state stays Initializing. When the delay runs out, PlaySpirit plays SpiritAppear and goes on to the minigame for an attack nobody is making. Once that minigame finishes, MinigameDone reaches `currentUser.EffectComponent` with a null user and throws.

With the new code the same interruption sets the state to NotActive, stops the coroutine before it can wake, stops the start cue and resets its id to -1, and resumes the user's sound. Nothing is left to fire later. The blade asks this ability whether it is active, and the battle dialog looks for the Initializing state, so a state that never leaves Initializing misleads them as well.

FinishSpiritAnim has a related gap. Its only guard is that the state is not Finishing, and it then goes straight to `minigameInstance.gameObject`. If the finish arrives during the delay of a first attack, that field is null and the first statement throws: the spirit is never told to attack, time stays at the slowed 0.05 setting and the state stays Initializing. In multiplayer the score probably travels over the network while each side runs its own delay, so I do not want to rely on the order.

For an early finish I consider remembering the request and applying it once the minigame exists. That opens a minigame only to close it, and it holds the other player in slow motion for no reason. Skipping the minigame is simpler. The catch is that MinigameDone is also where the cues are swapped and the scenario is started, so without a minigame nobody would do that work. I therefore split that half out into LaunchAttack, which MinigameDone calls after reporting the score and FinishSpiritAnim calls when it has skipped the minigame.

In that example the new code sees `introRoutine` still set, stops it, triggers the spirit's attack, releases the token, moves to Finishing and then launches. The order is deliberate: the state is already Finishing when the scenario starts, so a scenario that ends quickly is not reported to an attack that still claims to be initializing. No score is sent on this path, because no minigame has produced one; whichever score has been stored for the attack is what counts.

When the minigame has appeared, `introRoutine` is null, so FinishSpiritAnim does not launch and MinigameDone does so exactly once. I leave Done subscribed in FinishSpiritAnim on purpose. MinigameDone may be the very caller that leads here through the score message, or Done may still be due from the opponent's placeholder, and unsubscribing could lose the scenario. For the same reason I do not clear `minigameInstance` there, since MinigameDone still uses the field after it sends the score.

The guard in FinishSpiritAnim becomes a check for Initializing. A call in WaitingForScenario today passes the old guard and reaches for a minigame that has already been destroyed, so no working behaviour depends on it. With the new check a repeated call, or one that follows Cleanup, simply returns.

Cleanup becomes a list of small releases, each of which clears its own field. That makes it repeatable: a second call finds no token, no cue id and no spirit. The spirit release keeps the ReferenceEquals check, so a destroyed spirit is still dereferenced, but it now always forgets the reference, where today a destroyed spirit stays in the field and is dereferenced again next time. The state is set first, so anything the teardown itself triggers already sees the attack as over.

The sound pause and the wobble override live on the user, so I record whether this attack has applied them and undo only those. Undoing them unconditionally could resume a sound something else has paused. Cleanup may also be called while the blade itself is being destroyed, so the release checks the user and its components first. PlaySpiritAttackEffects and KillSpiritAttackEffects are probably driven by the spirit or the scenario, which can outlive an interruption. They now tolerate a missing user. I test the user rather than the state there, because the effects may legitimately be killed after the state has already returned to NotActive.

Use overwrites the token, the cue id and the user without looking at what is there. A second use during an attack would lose the first token and start a second coroutine beside the first. Running Cleanup first when the state is not NotActive lets the new attack start from nothing. When the previous attack has ended normally, Use behaves as before.

Two things stay outside this change. Use switches the camera and Cleanup does not switch it back, today or afterwards; choosing the next camera is probably the caller's decision. A scenario already handed to AIBrain is not stopped either, and whether it can be still has to be checked. The comments that name FinishSpiritAnim as the only way out of Initializing, and MinigameDone as the place that resets the cue id, need correcting along with the code.

A test should interrupt the attack during the delay, with the minigame open, and while waiting for the scenario, and check each time that the state is NotActive, that no minigame appears afterwards, and that the sound and wobble are restored. It should call Cleanup twice and see one Dereference. It should finish during the delay and see the spirit attack, the end cues and the scenario start once each, and finish normally and see that the scenario still starts only once.

@@ -5,6 +5,9 @@
  * swaps the audio cues and, on the server or in single-player, starts the AI attack scenario.
  * FinishSpiritAnim moves the state to Finishing, Update advances it to WaitingForScenario, and it
  * returns to NotActive once HandleAIScenarioFinished has flagged the matching scenario.
+ * If FinishSpiritAnim comes before the minigame has appeared, the minigame is skipped and the
+ * attack goes straight to its end cues and scenario. Cleanup interrupts an attack in any state:
+ * it gives back everything the attack holds and returns the state to NotActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +41,12 @@
     /// <summary>
     /// Moves NotActive -&gt; Initializing (Use) -&gt; Finishing (FinishSpiritAnim) -&gt;
     /// WaitingForScenario (next Update) -&gt; NotActive (after the scenario finishes).
+    /// Cleanup moves any state straight to NotActive.
     /// </summary>
     public SpiritAbility.State state = State.NotActive;
     private float minigameScore = 0.0f;
     /// <summary>
-    /// -1 means no start cue is playing; MinigameDone stops the cue and resets it.
+    /// -1 means no start cue is playing; StopStartCue stops the cue and resets it.
     /// </summary>
     private int mSpiritStartSoundId = -1;
 
@@ -53,6 +57,14 @@
     private Spirit spiritInstance;
     private Minigame minigameInstance;
     private bool scenarioFinished;
+    /// <summary>
+    /// The running PlaySpirit coroutine. Null once its delay is over and the minigame is about to
+    /// appear, and null when no attack is in progress.
+    /// </summary>
+    private Coroutine introRoutine;
+    // What this attack has changed on currentUser and still has to undo.
+    private bool soundPaused;
+    private bool wobbleOverridden;
 
     public enum State
     {
@@ -79,6 +91,12 @@
     // Use
     public override void Use(SelroTor user)
     {
+        // An attack that is still running is ended first, so its coroutine, cue and slow motion
+        // are not lost when the fields below are overwritten.
+        if (state != State.NotActive) {
+            Cleanup();
+        }
+
         state = State.Initializing;
         scenarioFinished = false;
 
@@ -91,8 +109,9 @@
         slowMotionToken = TimingManager.Instance.ModifyTime(0.05f);
         mSpiritStartSoundId = AudioManager.Instance.PlayCue("Audio/Cues/SpiritStart", 0, true);
         user.EffectComponent.PauseSound(true);
-
-        StartCoroutine(PlaySpirit());
+        soundPaused = true;
+
+        introRoutine = StartCoroutine(PlaySpirit());
     }
 
     // IsInUse
@@ -131,7 +150,13 @@
 
     public void PlaySpiritAttackEffects()
     {
+        // Cleanup drops the user, so a late call for an interrupted attack has nobody to act on.
+        if (currentUser == null) {
+            return;
+        }
+
         currentUser.StabilityComponent.OverrideWobble(true, 0.0f, 0.0f);
+        wobbleOverridden = true;
 
         // The null check stops a second active effect being stacked on repeated calls, while the
         // emerge effect is added on every call.
@@ -145,32 +170,95 @@
     }
 
     public void KillSpiritAttackEffects(bool immediateStop) {
-        currentUser.StabilityComponent.OverrideWobble(false, 0.0f, 0.0f);
-
-        if (this.mActiveEffect != null) {
-            this.mActiveEffect.Stop(immediateStop);
-            this.mActiveEffect = null;
-        }
+        if (currentUser != null) {
+            currentUser.StabilityComponent.OverrideWobble(false, 0.0f, 0.0f);
+        }
+        wobbleOverridden = false;
+
+        StopActiveEffect(immediateStop);
     }
 
     public void FinishSpiritAnim() {
-        // Once in Finishing, further calls do nothing, so the minigame is not destroyed twice in
-        // that state.
-        if (state != SpiritAbility.State.Finishing) {
+        // Only an attack that is still initializing can be finished. A repeated call, or one that
+        // arrives after Cleanup, does nothing.
+        if (state != State.Initializing) {
+            return;
+        }
+
+        // The coroutine is still pending when the finish arrives before the minigame has appeared.
+        bool minigameSkipped = introRoutine != null;
+        StopIntro();
+
+        // Done stays subscribed here, because MinigameDone may still have to launch the attack.
+        if (minigameInstance != null) {
             Destroy(minigameInstance.gameObject);
-            spiritInstance.TriggerAttack();
-            slowMotionToken.Dispose();
-            state = State.Finishing;
+        }
+        spiritInstance.TriggerAttack();
+        ReleaseSlowMotion();
+        state = State.Finishing;
+
+        // Without a minigame there is no Done event, so the attack is launched from here.
+        if (minigameSkipped) {
+            LaunchAttack();
         }
     }
 
     public void Cleanup() {
-        if (minigameInstance != null && minigameInstance.gameObject != null) {
-            minigameInstance.Done += MinigameDone;
+        // The state goes first, so anything triggered by the teardown finds the attack over.
+        state = State.NotActive;
+        scenarioFinished = false;
+
+        StopIntro();
+        DismissMinigame();
+        StopStartCue();
+        ReleaseUser();
+        DismissSpirit();
+        ReleaseSlowMotion();
+        StopActiveEffect(true);
+    }
+
+    private void StopIntro() {
+        if (introRoutine != null) {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+    }
+
+    private void DismissMinigame() {
+        if (minigameInstance != null) {
+            // A dismissed minigame must not report a score or launch the attack any more.
+            minigameInstance.Done -= MinigameDone;
             Destroy(minigameInstance.gameObject);
         }
+        minigameInstance = null;
+    }
+
+    private void StopStartCue() {
+        if (mSpiritStartSoundId != -1) {
+            AudioManager.Instance.StopCue(mSpiritStartSoundId);
+            mSpiritStartSoundId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Undoes only what this attack has changed on the user. The component checks cover a user
+    /// that is itself being destroyed.
+    /// </summary>
+    private void ReleaseUser() {
+        if (currentUser != null) {
+            if (soundPaused && currentUser.EffectComponent != null) {
+                currentUser.EffectComponent.PauseSound(false);
+            }
+            if (wobbleOverridden && currentUser.StabilityComponent != null) {
+                currentUser.StabilityComponent.OverrideWobble(false, 0.0f, 0.0f);
+            }
+        }
+        soundPaused = false;
+        wobbleOverridden = false;
         currentUser = null;
-
+    }
+
+    private void DismissSpirit() {
         // ReferenceEquals bypasses Unity's overloaded null check, so Dereference runs even on a
         // destroyed spirit, while Kill below runs only on a live one.
         if (!ReferenceEquals(this.spiritInstance, null)) {
@@ -179,15 +267,20 @@
 
         if (spiritInstance != null) {
             spiritInstance.Kill();
-            spiritInstance = null;
-        }
-
+        }
+        spiritInstance = null;
+    }
+
+    private void ReleaseSlowMotion() {
         if (slowMotionToken != null) {
             slowMotionToken.Dispose();
-        }
-
+            slowMotionToken = null;
+        }
+    }
+
+    private void StopActiveEffect(bool immediateStop) {
         if (mActiveEffect != null) {
-            mActiveEffect.Stop(true);
+            mActiveEffect.Stop(immediateStop);
             mActiveEffect = null;
         }
     }
@@ -216,7 +309,7 @@
 
 	private void Update()
 	{
-        // Update never leaves Initializing; only FinishSpiritAnim ends that state.
+        // Update never leaves Initializing; only FinishSpiritAnim and Cleanup end that state.
         switch (state) {
             case State.Initializing:
                 break;
@@ -243,6 +336,9 @@
         spiritInstance.IsLocal = isLocal; 
 
         yield return new WaitForSeconds(INITIAL_DELAY);
+
+        // From here on the minigame appears, so FinishSpiritAnim no longer has to skip it.
+        introRoutine = null;
 
         AudioManager.Instance.PlayCue("Audio/Cues/SpiritAppear", 0, true);
 
@@ -268,11 +364,20 @@
 
         // Unsubscribing keeps a repeated Done event from replaying the cues and the scenario.
         minigameInstance.Done -= MinigameDone;
-        AudioManager.Instance.StopCue(mSpiritStartSoundId);
-        mSpiritStartSoundId = -1;
+        LaunchAttack();
+    }
+
+    /// <summary>
+    /// Swaps the start cue for the end cues, resumes the user's sound and starts the AI scenario.
+    /// Runs once per attack: from MinigameDone, or from FinishSpiritAnim when the minigame was
+    /// skipped.
+    /// </summary>
+    private void LaunchAttack() {
+        StopStartCue();
         AudioManager.Instance.PlayCue("Audio/Cues/SpiritEnd", 0, false);
         AudioManager.Instance.PlayCue("Audio/Cues/SpiritStrike", 0, true);
         currentUser.EffectComponent.PauseSound(false);
+        soundPaused = false;
 
         // execute ai scenario
         if (NetworkConnectionManager.Instance.IsServer() || !NetworkConnectionManager.Instance.IsMultiplayer()) {
